An intent delivered to IntentListener while the app is running costs more main-thread work than it should. A new one is dumped twice, once on arrival and again when it is handled, and its action is fetched from the Java object twice along the way. This happens just as the user waits for a link or notification to open. Each delivery should produce one dump and fetch the action once. The log will then show one dump where a new intent gives two today. Intents passed straight to HandleIntent must still be dumped, and events, dialog closing, duplicate detection, breadcrumbs and routing must stay as they are.

Accept is the entry point for intents that arrive while the activity is alive. MainActivity registers the listener for new intents, so this probably runs on the main thread, between the user tapping something and the app reacting. It is not a loop, but it is a latency path, and whatever it repeats is paid for at a moment the user can feel.

Two things are repeated. Accept calls DumpIntent on the incoming intent and then calls HandleIntent, which calls DumpIntent again on the same object as soon as the duplicate check lets it through. Accept also reads intent.Action to decide whether to close dialogs, and HandleIntent reads it again to decide whether to route. Intent is a managed wrapper around a Java object, so each read of Action crosses the runtime boundary and produces a string. DumpIntent presumably walks the action, data and extras, which would make it the more expensive of the two, though its body should be checked before anyone quotes a saving.

The cause is that HandleIntent serves two callers with different needs. MainActivity hands it an intent directly, where nothing has been dumped or read yet, and Accept hands it one that has already been through both steps. HandleIntent cannot tell them apart, so it does everything again.

The simplest idea is to delete one of the dumps, but neither can just go. Without the one in HandleIntent, an intent passed in directly by MainActivity is never dumped. Without the one in Accept, a repeated intent leaves no dump at all, because HandleIntent returns early for it, and a new one is dumped only after DismissAllDialogs has run, which is too late if closing dialogs throws. A flag parameter on HandleIntent would work, but it puts an odd switch on a public method for the sake of one internal caller.

I prefer to split along the seam that is already there. The duplicate check, the assignment to lastIntent and the breadcrumb move into a private RememberIntent that reports whether the intent is new. The decision about plain launches moves into HandleIntentCore, which takes the action as an argument. Accept then dumps, reads the action into a local, closes dialogs if needed, and calls the two private steps. HandleIntent calls the same two steps with its own dump between them, and its signature does not change.

Take a new intent with the action android.intent.action.VIEW arriving through Accept. Today it is dumped in Accept, its action is read for the dialog check, it passes the reference check, it is dumped again, and its action is read a second time before it goes to HandleIntentCore. Afterwards there is one dump and one read. The local holds the VIEW string, it differs from Intent.ActionMain, so dialogs on the latest MainActivity are closed and the intent reaches the handlers exactly as it does now.

Now take a plain launch, android.intent.action.MAIN, whose "action" extra is missing. Through Accept it currently costs two dumps, two action reads and one GetStringExtra call, and nothing is routed. With the new flow it costs one dump, one action read and the same single GetStringExtra call, and HandleIntentCore returns before trying a handler. If the extra holds a non-empty value such as "open", the guard lets it through as today. The guard is the exact negation of the present condition, and it still short-circuits, so other actions never touch the extras.

The edge cases sit mostly around the duplicate check. Delivering the same Intent object again still raises Accepted, still dumps once, still closes dialogs if the action is not a plain launch, and then stops because lastIntent is the same reference. A null passed to HandleIntent after a non-null intent is still remembered, still gets its breadcrumb, and is still handed to DumpIntent before the null check; the action is read only inside that check. Accept never sees this case, since its type pattern rejects null.

One subtle difference is when the action is sampled. Accept now uses the value read before dialogs are closed, where the routing decision today uses a fresh read afterwards. That matters only if closing a dialog rewrites the action of the very intent being delivered, which I consider very unlikely. I read it after Accepted has been raised, so a subscriber such as the popup effect or the toolbar handler that touched the intent would still be respected.

I leave the breadcrumbs alone. Both report IsFinishing, which looks like another repeated read, but they record it at two different moments, with subscribers and dialog closing in between, so sharing one value could hide the change they might reveal. Their texts stay the same, including the HandleIntent prefix, so existing searches keep working. The comment in Accept that places the duplicate check in HandleIntent has to name the new location, and the notes about reference comparison, null and the push extra belong with the code they explain.

Tests should pin the number of dumps and the routing result together: one dump for a new intent through Accept, one for a repeat through Accept, one for a new intent given directly to HandleIntent, and none for a repeat given there. Routing needs a non-launch action, a plain launch with an empty extra and a plain launch with a filled one, each through both entry points. A final case should pass the same object to HandleIntent and then to Accept, and expect the event to fire while the handlers run only once.

@@ -30,7 +30,7 @@
     public void Accept(Object t)
     {
         // The event is raised for every intent, even a repeat of the last one, before the
-        // duplicate check in HandleIntent.
+        // duplicate check in RememberIntent.
         System.Console.WriteLine("IntentListener.Accept");
         SentrySdk.AddBreadcrumb($"IntentListener.Accept isFinishing: {mainActivity?.IsFinishing}");
 
@@ -38,17 +38,24 @@
         {
             Accepted?.Invoke(t, EventArgs.Empty);
 
+            // This is the only dump of a delivered intent. It comes before the dialogs are closed
+            // and before the duplicate check, so a repeat is dumped as well.
             intent.DumpIntent();
+
+            // Every read of Intent.Action is a call into the Java object, so the action is read
+            // once here and passed along.
+            string action = intent.Action;
 
             // Any intent that is not a plain launch closes open dialogs on the current
             // MainActivity before it is routed.
-            if (intent.Action != Intent.ActionMain)
+            if (action != Intent.ActionMain)
             {
                 if (LatestActivityLifecycleCallbacks.LatestActivity is MainActivity latestMainActivity)
                     latestMainActivity.DismissAllDialogs();
             }
 
-            HandleIntent(intent);
+            if (RememberIntent(intent))
+                HandleIntentCore(intent, action);
         }
     }
 
@@ -58,32 +65,51 @@
     /// <param name="intent">Incoming intent</param>
     public void HandleIntent(Intent intent)
     {
-        // The check compares references, so the same Intent object is handled only once. An equal
-        // but separate intent is handled again.
-        if (lastIntent == intent)
+        if (!RememberIntent(intent))
             return;
 
-        lastIntent = intent;
-        SentrySdk.AddBreadcrumb($"IntentListener.HandleIntent isFinishing: {mainActivity?.IsFinishing} IPlatformApplication.Current is null: {IPlatformApplication.Current == null} IPlatformApplication.Current.Application is null: {IPlatformApplication.Current?.Application == null}");
-
-        // lastIntent is assigned and logged before the null check. A null intent is therefore
-        // remembered, and it is dumped before that check.
+        // Accept dumps the intents it delivers itself, so this dump covers only direct callers.
+        // A null intent is dumped too, because the null check comes after it.
         intent.DumpIntent();
 
         if (intent != null)
         {
-            // A plain launch is routed only when it carries an "action" extra, such as one set
-            // from a push notification.
-            if (intent.Action != Intent.ActionMain ||
-                !string.IsNullOrEmpty(intent.GetStringExtra("action")))
-            {
-                HandleIntentCore(intent);
-            }
+            HandleIntentCore(intent, intent.Action);
         }
     }
 
-    private void HandleIntentCore(Intent intent)
+    /// <summary>
+    /// Store an intent as the last one received, unless it already is
+    /// </summary>
+    /// <param name="intent">Incoming intent</param>
+    /// <returns>True if the intent is new and still has to be handled</returns>
+    private bool RememberIntent(Intent intent)
     {
+        // The check compares references, so the same Intent object is handled only once. An equal
+        // but separate intent is handled again.
+        if (lastIntent == intent)
+            return false;
+
+        // There is no null check here, so a null intent is remembered and logged as well.
+        lastIntent = intent;
+        SentrySdk.AddBreadcrumb($"IntentListener.HandleIntent isFinishing: {mainActivity?.IsFinishing} IPlatformApplication.Current is null: {IPlatformApplication.Current == null} IPlatformApplication.Current.Application is null: {IPlatformApplication.Current?.Application == null}");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Route an intent to the first platform handler that claims it
+    /// </summary>
+    /// <param name="intent">Incoming intent</param>
+    /// <param name="action">Action of the intent, already read by the caller</param>
+    private void HandleIntentCore(Intent intent, string action)
+    {
+        // A plain launch is routed only when it carries an "action" extra, such as one set
+        // from a push notification. The extra is not read for any other intent.
+        if (action == Intent.ActionMain &&
+            string.IsNullOrEmpty(intent.GetStringExtra("action")))
+            return;
+
         // The handlers are tried in this order and the first one that claims the intent stops the
         // chain. The action handler is the fallback.
         if (AndroidApp.NotificationsManager
